When a bundle request still lacks some of its assets after the bundle load, the caller gets the same completion callback as when everything arrived. Callers that want to retry or show a placeholder must inspect the request themselves. Let a caller optionally be told which object keys are still missing, before completion is signalled. Existing calls must compile and behave as they do today.

The storage-taking `Load` for a `BundleDataRequest` compares `request.Count` with `request.ObjectKeys.Length`. If they differ, it runs `LoadBundleDataV2` and then calls `completeByLoadBundle` whenever that callback is set. Nothing between those two steps looks at what the request holds, so the callback means only that the attempt is over. A caller cannot tell a full result from a partial or empty one without repeating the key-to-path walk over its own request.

I want the report to be separate from completion. Withholding `completeByLoadBundle` on failure would be the smaller change, but a caller may well use it to hide a spinner or carry on, and it would then hang on a bad bundle. Changing its type to carry a result would break the lambdas already passed. So I add an optional `missingByLoadBundle` callback that receives a list of object keys and runs just before `completeByLoadBundle`. That order lets the completion handler rely on the missing keys being known already. I report entries of `ObjectKeys`, not resource paths, because those are the names the caller put in the request.

Overload resolution needs care. Several callers write `DatasManager.Load(request, null, null)`, where a null second argument could suit either an action or a storage. Today the three-parameter form is matched in full, while the storage form has to fill in a default. Giving the three-parameter form another optional parameter would take that advantage away and could make those calls ambiguous. I therefore leave it alone and add an overload whose four parameters are all required, which a three-argument call can never select. The storage form gets the new callback as a trailing default, so its present callers also keep compiling from source.

Take a request for keys `a`, `b` and `c`, where only `a` is found before the bundle step and the download then fails. `Count` is 1 against a length of 3, so the bundle load runs, and at present `completeByLoadBundle` fires with no hint of trouble. With the new callback supplied, it first receives `b` and `c`, and then completion fires as before. If the bundle supplies both, the list is empty and only completion fires. I test each key's value for null instead of trusting `Count`, since an entry might exist with a null value. This assumes that the request's indexer returns null for a key that was never set, which is probably so but still has to be checked.

A request with no object keys exits before any callback, and the comment there should say so now that there are three. A test should pin down the partial case with its exact keys and their order, the callback sequence, silence when the bundle fills every gap, and silence when everything is found before the bundle step. It should also compile a `Load(request, null, null)` call, so the overload set stays safe.

@@ -149,11 +149,20 @@
             return Load(request, _datasStorage, completeByLoadCache, completeByLoadBundle);
         }
         /// <summary>
+        /// Also reports the object keys that the bundle load could not fill. No parameter has a
+        /// default here, so a call such as Load(request, null, null) never selects this overload.
+        /// </summary>
+        public static IEnumerator Load(BundleDataRequest request, System.Action completeByLoadCache, System.Action completeByLoadBundle, System.Action<List<string>> missingByLoadBundle)
+        {
+            return Load(request, _datasStorage, completeByLoadCache, completeByLoadBundle, missingByLoadBundle);
+        }
+        /// <summary>
         /// Checks each object key in turn, like the texture path does. Any key still missing sends
         /// the whole request to the bundle loader, which extracts every key, not only the missing
-        /// ones.
-        /// </summary>
-        public static IEnumerator Load(BundleDataRequest request, DatasStorage datasStorage, System.Action completeByLoadCache = null, System.Action completeByLoadBundle = null)
+        /// ones. missingByLoadBundle fires only if keys are still without data after that, just
+        /// before completeByLoadBundle, which fires either way.
+        /// </summary>
+        public static IEnumerator Load(BundleDataRequest request, DatasStorage datasStorage, System.Action completeByLoadCache = null, System.Action completeByLoadBundle = null, System.Action<List<string>> missingByLoadBundle = null)
         {
             if (request.ObjectKeys == null || request.ObjectKeys.Length == 0)
             {
@@ -192,10 +201,25 @@
                 }
             }
             // For example, three keys with two found gives Count 2, so the bundle is loaded. An
-            // empty ObjectKeys returned earlier without calling either callback.
+            // empty ObjectKeys returned earlier without calling any callback.
             if (request.Count != request.ObjectKeys.Length)
             {
                 yield return CoroutineV2.StartCoroutine(LoadBundleDataV2(request, datasStorage));
+                if (missingByLoadBundle != null)
+                {
+                    List<string> missingKeys = new List<string>();
+                    for (int i = 0; i < request.ObjectKeys.Length; i++)
+                    {
+                        if (request[request.ResPaths(i)] == null)
+                        {
+                            missingKeys.Add(request.ObjectKeys[i]);
+                        }
+                    }
+                    if (missingKeys.Count > 0)
+                    {
+                        missingByLoadBundle(missingKeys);
+                    }
+                }
                 if (completeByLoadBundle != null)
                 {
                     completeByLoadBundle();
